The route card test moves the AG to only one start time, so a card that always puts the AG row above lunch would pass too. It should also cover an AG that starts after lunch, so that row order is shown to follow the configured times.

RouteCard_HasARowPerWeeklyOfferingType_InConfiguredTimeOrder sets the AG start to 11:00 with a duration of 45 minutes, prints a card for Anna, who has the Monday lunch and the Tuesday AG, and then asserts that Fussball comes before Mittagessen Mensa. The name promises configured time order, but a single start time cannot prove it. A printer that ignored OfferingTimes and always placed AG above lunch would satisfy the same assertion.

The missing half is a start on the other side of lunch. I turn the fact into a theory whose cases carry the AG start and the two texts in the order they should be read. With 11:00 the expected order is Fussball, then Mittagessen Mensa, exactly as today. With 15:00 it is Mittagessen Mensa, then Fussball. The present assertion has the first order written into it, so it would reject a correct card for 15:00. Under the new lines the 15:00 case fails for a printer with a fixed AG-first order, and the 11:00 case fails for one with a fixed lunch-first order, so only a card that reacts to the configured start passes both.

I prefer this to a second test method, because the student, the printer call and the row count are the same for both starts. Passing the two texts in expected order also avoids a boolean and a branch around the assertion. The lunch time stays at its default, which is probably 13:00; both cases depend on it lying between 11:00 and 15:00, so the comment beside the AG setting has to say that.

The count of five rows is asserted in both cases, since moving a start time must not add or drop a row. I also check that both texts are on the card before comparing positions. If a missing text yields a negative position, the comparison alone could pass for the wrong reason; how IndexOf treats that still has to be checked, but the explicit check makes the test independent of it.

@@ -60,13 +60,15 @@
         pdf.ShowsNot("Leer");
     }
 
-    [Fact]
-    public void RouteCard_HasARowPerWeeklyOfferingType_InConfiguredTimeOrder()
+    [Theory]
+    [InlineData("11:00", "Fussball", "Mittagessen Mensa")]
+    [InlineData("15:00", "Mittagessen Mensa", "Fussball")]
+    public void RouteCard_HasARowPerWeeklyOfferingType_InConfiguredTimeOrder(string agStart, string first, string second)
     {
         var config = Config();
-        // Moves AG to 11:00 so its row lands above the lunch row. The order check at the end holds
-        // only if this start lies before lunch's configured start.
-        config.OfferingTimes[OfferingType.AG] = new OfferingTimeConfiguration { StartTime = "11:00", DurationMinutes = 45 };
+        // Moves AG to either side of lunch, so its row lands above or below the lunch row. The
+        // order check at the end holds only if lunch's configured start lies between the two starts.
+        config.OfferingTimes[OfferingType.AG] = new OfferingTimeConfiguration { StartTime = agStart, DurationMinutes = 45 };
         var anna = Student("Anna", "Becker", C4a, LunchMon, AgTue);
 
         var document = new RouteCardPrinter(config, new[] { anna }, Offerings, "Testschule").Print(GTPOrientation.LANDSCAPE);
@@ -77,9 +79,10 @@
 
         // Header plus Betreuung, Mittagessen, Lernzeit and AG; day offerings never sit on a weekly card.
         Assert.Equal(5, card.Rows.Count);
-        // Fussball appearing before Mittagessen Mensa in reading order shows that the AG row comes
-        // before the lunch row.
-        Assert.True(pdf.IndexOf("Fussball") < pdf.IndexOf("Mittagessen Mensa"));
+        // Both offerings are on the card, and their reading order shows which of the AG and lunch
+        // rows comes first.
+        pdf.Shows(first, second);
+        Assert.True(pdf.IndexOf(first) < pdf.IndexOf(second));
     }
 
     [Theory]
